The component tests each check one hand-picked value and stop. The battery percent is checked only at 11.5 V, and the volume step only once upward at the top and once downward at the bottom. So an off-by-one at exactly 0, 65535 or a limit voltage would pass, and so would a clamp that fires too early in the middle of the range. Other gaps: external power is never seen switching off, Play after Pause is not checked, the watchdog is never restarted after a timeout, and a repeated set of the hardware watch flag is not counted. Cover these cases with expected values.

Today the battery test sets MaxVoltage to 12.0, MinVoltage to 10.0 and OffsetVoltage to 0.5, and feeds one voltage, 11.5, through SimSet. It expects 75. The comment beside it spells out the rule: (11.5 - 10.0) / (12.0 - 10.0) gives 75. A single point cannot tell that rule apart from many wrong ones. A percent that is off at the ends, or that uses a rounding which happens to be exact at 75, would still pass. The obvious move is to keep the same limits and offset and run the same rule across the range. I want the ends as well as the middle.

I turn that into an xUnit Theory. The same three limit values are set, so the only thing that varies is the voltage. The cases come straight from the stated rule. 10.0 gives 0. 10.5 gives 25. 11.0 gives 50. 11.5 gives 75, as today. 12.0 gives 100. Every one of these is an exact integer under the formula, so no rounding question creeps in. I leave voltages below the minimum and above the maximum alone. Nothing in the file says whether those clamp or go negative, and I will not pin down behaviour I cannot justify. Each case also reads back GetBatteryVoltage, so the voltage path is checked at every point, not just at 11.5.

The existing fact keeps its 11.5 check untouched. It also gains a small sharpening. It sets ExtDCPowerIN to 1 and sees true, but it never drops the value back. Setting it to 0 and expecting false shows the component reads the driver each time and does not latch the first true. The later PowerOFF check stays exactly where it is.

The sound test is the place with the most edge arithmetic. The volume is a ulong, as the 65535UL comparison shows, and it is clamped at 65535 on the way up and at 0 on the way down. The test proves each clamp with one case. 65000 + 1000 stops at 65535, and 500 - 1000 stops at 0. What it does not prove is that a step well inside the range moves by the full step. A component that clamped everything, or that only ever stepped to the bounds, would pass today.

So I add two Theories with a fixed step of 1000, assigned as a literal just as the existing test does. I keep the step a literal because the property's type is not pinned down by anything in the file. A constant 1000 converts to it, while an int variable might not. The start and expected values are ulong InlineData, written with the UL suffix so xUnit passes them without a conversion.

Upward I cover these starts:
- 0 goes to 1000.
- 64000 goes to 65000, a full step that lands short of the top.
- 64535 goes to exactly 65535, where the sum hits the bound with nothing to clamp.
- 65000 goes to 65535, the existing clamp case.
- 65535 stays at 65535.

Downward I cover these starts:
- 0 stays at 0.
- 500 goes to 0, the existing case.
- 1000 goes to exactly 0.
- 1500 goes to 500.
- 65535 goes to 64535.

Each case checks both the property and Iec1000.SimGet("Volume"). The existing test compares SimGet against both 12.0 and 65535, so its value compares cleanly with numbers. I pass the ulong expected value directly and let Assert.Equal infer the common type, rather than forcing a cast.

In the same sound fact, the call to Play after Pause currently discards its result, and IsPlay is not asked afterward. Asserting that Play returns true again and that IsPlay is true makes resume-after-pause an actual check. It does not change the Stop assertions that follow. The first Play already returns true from a stopped state, so expecting the same after a pause is the natural contract.

For the watchdog, the current fact shows that pumping keeps it fed and that blocking the thread produces exactly one timeout and one Reboot. It does not show what happens after that timeout. If Stop after a timeout left some state behind, a later Start could fire immediately or not watch at all. A new fact covers this. It provokes the timeout with Thread.Sleep(3500) at a 1 second interval and stops through Task.Run with a 2000 ms wait, as the existing fact does. It then starts again and pumps for 3500 ms with Ui.Pump. The expectation is that the timeout count stays at 1 and the Reboot counter stays at 1. In other words, the restarted watchdog is fed normally and causes no second reboot.

For the hardware watch flag, the existing fact sets true and then false and expects 2 flushes. A flush triggered only on change would satisfy that too. Setting true twice and still expecting 2 separates the two behaviours, and it matches the existing comment that each set flushes once.

The existing fact interleaves two gets with its two sets and still counts 2, so a get does not flush. I state that outright with one more read after the sets, expecting the count to stay at 2. I also read the flag from a fresh SmartWatchDog, which only shares the Coredll recorder. That shows the value really lives in the registry the test name talks about, not in the instance.

The header comment says both recorders are reset before each test. xUnit builds a new class instance per Theory case, so that remains true, but I note it for the reader who sees the new Theories. No existing assertion is removed or loosened. The old one-point checks all remain, and the Theories only extend them.

@@ -2,7 +2,8 @@
  * Runs the battery, sound and watchdog components against the Iec1000 driver, using them as
  * constructed with no guard opened. Values written through properties are read back from the
  * driver, driver values set with SimSet come back through the component, and Coredll counts calls
- * such as RegFlushKey. Both recorders are reset before each test.
+ * such as RegFlushKey. Both recorders are reset before each test, and before each case of a
+ * theory, so every case starts from a clean driver and registry.
  */
 using System;
 using System.Threading;
@@ -32,8 +33,28 @@
         Assert.False(battery.IsExtDCPowerIN());
         Iec1000.SimSet("ExtDCPowerIN", 1);
         Assert.True(battery.IsExtDCPowerIN());
+        Iec1000.SimSet("ExtDCPowerIN", 0);
+        Assert.False(battery.IsExtDCPowerIN());
         battery.PowerOFF();
         Assert.Equal(1, Iec1000.SimGet("PowerOFF"));
+    }
+
+    [Theory]
+    [InlineData(10.0, 0)]
+    [InlineData(10.5, 25)]
+    [InlineData(11.0, 50)]
+    [InlineData(11.5, 75)]
+    [InlineData(12.0, 100)]
+    public void BatteryPercentFollowsLimitsAcrossRange(double voltage, int percent)
+    {
+        var battery = new SmartBattery();
+        battery.MaxVoltage = 12.0;
+        battery.MinVoltage = 10.0;
+        battery.OffsetVoltage = 0.5;
+        Iec1000.SimSet("BatteryVoltage", voltage);
+        Assert.Equal(voltage, battery.GetBatteryVoltage());
+        // (voltage - 10.0) / (12.0 - 10.0), so the limits themselves give 0 and 100.
+        Assert.Equal(percent, battery.GetBatteryPercent());
     }
 
     [Fact]
@@ -59,9 +80,42 @@
         Assert.True(sound.IsPlay());
         sound.Pause();
         Assert.False(sound.IsPlay());
-        sound.Play();
+        Assert.True(sound.Play());
+        Assert.True(sound.IsPlay());
         Assert.True(sound.Stop());
         Assert.False(sound.IsPlay());
+    }
+
+    [Theory]
+    [InlineData(0UL, 1000UL)]
+    [InlineData(64000UL, 65000UL)]
+    [InlineData(64535UL, 65535UL)]
+    [InlineData(65000UL, 65535UL)]
+    [InlineData(65535UL, 65535UL)]
+    public void UpStepVolumeMovesFullStepUntilTop(ulong start, ulong expected)
+    {
+        var sound = new SmartSound();
+        sound.Volume = start;
+        sound.UpDownVolumeStep = 1000;
+        sound.UpStepVolume();
+        Assert.Equal(expected, sound.Volume);
+        Assert.Equal(expected, Iec1000.SimGet("Volume"));
+    }
+
+    [Theory]
+    [InlineData(0UL, 0UL)]
+    [InlineData(500UL, 0UL)]
+    [InlineData(1000UL, 0UL)]
+    [InlineData(1500UL, 500UL)]
+    [InlineData(65535UL, 64535UL)]
+    public void DownStepVolumeMovesFullStepUntilZero(ulong start, ulong expected)
+    {
+        var sound = new SmartSound();
+        sound.Volume = start;
+        sound.UpDownVolumeStep = 1000;
+        sound.DownStepVolume();
+        Assert.Equal(expected, sound.Volume);
+        Assert.Equal(expected, Iec1000.SimGet("Volume"));
     }
 
     [Fact]
@@ -89,6 +143,26 @@
     }
 
     [Fact]
+    public void WatchDogWatchesAgainAfterTimeoutAndRestart()
+    {
+        var dog = new SmartWatchDog();
+        int timeouts = 0;
+        dog.OnTimeOutEvent += (s, e) => timeouts++;
+        dog.RebootInterval = 1;
+        dog.Start();
+        Thread.Sleep(3500);
+        Assert.Equal(1, timeouts);
+        Assert.True(Task.Run(new Action(dog.Stop)).Wait(2000));
+
+        // A fresh Start after the timeout is fed by pumping, so no second timeout or reboot.
+        dog.Start();
+        Ui.Pump(3500);
+        Assert.Equal(1, timeouts);
+        Assert.Equal(1, Iec1000.SimGet("Reboot"));
+        dog.Stop();
+    }
+
+    [Fact]
     public void HardwareWatchEnableRoundTripsThroughRegistry()
     {
         var dog = new SmartWatchDog();
@@ -99,4 +173,18 @@
         // Each set flushes the registry key once, so two sets give 2.
         Assert.Equal(2, Coredll.SimGet("RegFlushKey"));
     }
+
+    [Fact]
+    public void HardwareWatchEnableFlushesOnEverySetAndPersists()
+    {
+        var dog = new SmartWatchDog();
+        // Setting the same value twice still flushes twice.
+        dog.SetHardwareWatchEnable(true);
+        dog.SetHardwareWatchEnable(true);
+        Assert.Equal(2, Coredll.SimGet("RegFlushKey"));
+        // Reading does not flush, and a new instance reads the value from the registry.
+        Assert.True(dog.GetHardwareWatchEnable());
+        Assert.True(new SmartWatchDog().GetHardwareWatchEnable());
+        Assert.Equal(2, Coredll.SimGet("RegFlushKey"));
+    }
 }
